The new-player form reports success even when it was not properly built. If the window cannot be created, BuildCollection still stores and returns the empty collection, so OnHostReady answers true and the host believes a form exists. ApplyLayout has the same flaw: it returns true even when some controls could not be added to the window.

A missing window should be logged and make BuildCollection return null, with UserNewCollection left null, and OnHostReady return false. ApplyLayout should return false when any control is missing. During host start-up, a window that exists but lacks some controls stays acceptable.

Both BuildCollection and ApplyLayout call methods that know whether they succeeded, and both throw that answer away. In BuildCollection, every Create*Window call stands as a bare statement followed by flag = true. In ApplyLayout, every Add*Controls call is written the same way. The variable flag only records that some branch matched the layout, which is a different question from whether anything was built.

The consequence in BuildCollection is that the collection is assigned to UserNewCollection and returned as soon as AddCollection has yielded one, whatever happened to the window. The comment above that assignment says so plainly, and the summary on OnHostReady repeats that a window that failed to build still counts as success. A host that trusts the true it gets back has a "UserNew" collection with no "MainWin" form in it, and nothing for the player to fill in.

Take a manager whose b() returns PhonePortrait on every read, and suppose CreatePhonePortraitWindow returns null. Today the null is dropped, flag becomes true, the desktop fallback is skipped, UserNewCollection is set to the collection and that same non-null collection is returned, so OnHostReady reports true. With the result kept, builtWindow is null when the branches are done, one line is logged, null is returned, UserNewCollection keeps the null it was given at the start, and OnHostReady reports false.

ApplyLayout has the quieter version of the same fault. Its closing comment admits that flag is true on every path and that the Add*Controls result does not feed into it. Suppose it is called with TabletLandscape and a real window, and one control fails, so AddTabletLandscapeControls returns false. Today the caller receives true. Once the helper's answer is carried in its own variable, added, the caller receives false. With all controls in place the same call gives true both before and after.

I want to keep flag rather than reuse it for the outcome. It still has a job: it decides whether the desktop fallback runs. If I assigned the result of AddPhonePortraitControls to flag, a failure there would leave flag false and the fallback would then put desktop controls on top of a half-filled phone window. That would be worse than the present behaviour, so matching a layout and succeeding at it have to stay two separate facts.

For BuildCollection there is a shorter option: test the MainWindow field after the branches, since the builders probably leave it null on failure. I prefer to use the returned value, because that is the answer the builders give their caller, and it keeps the check independent of a public field that other code can write. The local sits next to the AddCollection call, so it is in scope both inside the branches and at the point where the collection is stored.

The layout is read again through manager.b() for each comparison. If it changed between two reads, more than one branch could run, and builtWindow would then hold the result of the last one. I leave the repeated reads alone, because they are a separate matter and the existing comment describes them as intended. When b() is stable, exactly one builder runs and there is no ambiguity about whose result is being checked. In ApplyLayout the question does not arise, since layout is a parameter and at most one comparison can match.

I draw a deliberate line between a missing window and missing controls. For OnHostReady, a window that exists but lacks, say, its title picture is still something the host can show, so I keep accepting it and state that in the summary. ApplyLayout is different: filling the window is all it does, so a missing control is a failure of its whole task. Making the host path fail on any missing control would need the builders to change what they return, and that goes further than the problem calls for.

One loose end is the collection itself. When the window fails, AddCollection has already added "UserNew" to the collection manager, and returning null does not take it out again. That is no worse than today, where the empty collection also stays there. Whether the manager tolerates a second AddCollection with the same name after a failed attempt still has to be checked, as does what the host does on receiving false; probably it treats it like the other failure paths that already return false.

The log line at the point of failure fits how BuildCollection already treats its other dead ends: no manager and no collection each get a LogStep message before null is returned. The new message names the 'UserNew' collection in the same manner as the existing one about failing to create it, so the two can be told apart in a log. ApplyLayout needs no message of its own, since its caller now gets the answer directly.

Several comments become false and have to move with the behaviour. The OnHostReady summary, the BuildCollection summary and the note above the UserNewCollection assignment all describe the ignored result. The returns text on ApplyLayout mentions only a missing window, and the comment at the top of its body says that a null window is the only case giving false. Leaving any of these would mislead the next reader about exactly the point being fixed.

A test should pin down four outcomes. A builder that yields no window must give null from BuildCollection, a null UserNewCollection and false from OnHostReady. A successful build must still return and store the collection. ApplyLayout must return false when one control fails and true when all are created. Finally, a failure in a recognised non-desktop layout must not trigger the desktop fallback, which guards the separation between flag and the result.

@@ -198,9 +198,9 @@
 
 		/// <summary>
 		/// Returns true only when a manager is given and BuildCollection yields a collection from
-		/// the manager returned by manager.N(). A window that failed to build inside that
-		/// collection still counts as success, because BuildCollection does not look at the
-		/// Create*Window result.
+		/// the manager returned by manager.N(). When the window could not be created,
+		/// BuildCollection returns null and the host is told false. A window that exists but lacks
+		/// some of its controls still counts as success.
 		/// </summary>
 		public override bool OnHostReady(WindowManager manager)
 		{
@@ -220,8 +220,9 @@
 		/// <summary>
 		/// Clears UserNewCollection, resolves a collection manager, adds a collection named
 		/// "UserNew" and builds its window for the manager's current layout. UserNewCollection is
-		/// set only once a collection exists, so on every failure path it stays null and the method
-		/// returns null.
+		/// set only once both the collection and its window exist, so on every failure path it
+		/// stays null and the method returns null. Controls missing from the window are not treated
+		/// as a failure here.
 		/// </summary>
 		public WindowWorkspace BuildCollection(WindowManager manager, PopupCollectionManager collections)
 		{
@@ -261,6 +262,10 @@
 			// UserNewCollection still cleared.
 			WindowWorkspace collection = collectionManager.AddCollection("UserNew");
 
+			// Takes the result of the Create*Window call made below. It is kept apart from flag,
+			// which only records that a layout matched.
+			Window builtWindow = null;
+
 			if (collection != null)
 			{
 				bool flag = false;
@@ -274,31 +279,31 @@
 				// each check, and flag records whether any of them matched.
 				if (manager.b() == global::Utilities.DisplayProfile.Layout.Desktop)
 				{
-					CreateDesktopWindow(collection);
+					builtWindow = CreateDesktopWindow(collection);
 					flag = true;
 				}
 
 				if (manager.b() == global::Utilities.DisplayProfile.Layout.PhonePortrait)
 				{
-					CreatePhonePortraitWindow(collection);
+					builtWindow = CreatePhonePortraitWindow(collection);
 					flag = true;
 				}
 
 				if (manager.b() == global::Utilities.DisplayProfile.Layout.PhoneLandscape)
 				{
-					CreatePhoneLandscapeWindow(collection);
+					builtWindow = CreatePhoneLandscapeWindow(collection);
 					flag = true;
 				}
 
 				if (manager.b() == global::Utilities.DisplayProfile.Layout.TabletPortrait)
 				{
-					CreateTabletPortraitWindow(collection);
+					builtWindow = CreateTabletPortraitWindow(collection);
 					flag = true;
 				}
 
 				if (manager.b() == global::Utilities.DisplayProfile.Layout.TabletLandscape)
 				{
-					CreateTabletLandscapeWindow(collection);
+					builtWindow = CreateTabletLandscapeWindow(collection);
 					flag = true;
 				}
 
@@ -306,7 +311,7 @@
 				// value on every read, exactly one Create*Window call runs per build.
 				if (flag == false)
 				{
-					CreateDesktopWindow(collection);
+					builtWindow = CreateDesktopWindow(collection);
 					flag = true;
 				}
 			}
@@ -316,8 +321,14 @@
 				return null;
 			}
 
-			// The collection is stored and returned whether or not its window was created. A null
-			// from Create*Window is only logged inside that method.
+			// A collection without its window is no usable form, so it is neither stored nor
+			// returned. The collection itself stays with the collection manager.
+			if (builtWindow == null)
+			{
+				Log2.LogStep("Could not create window for collection 'UserNew'");
+				return null;
+			}
+
 			UserNewCollection = collection;
 			return collection;
 		}
@@ -327,47 +338,52 @@
 		/// </summary>
 		/// <param name="layout">The layout to use</param>
 		/// <param name="Mwin">The window to add the controls to</param>
-		/// <returns>False if there is no window</returns>
+		/// <returns>
+		/// False if there is no window or if any control could not be added to it
+		/// </returns>
 		public bool ApplyLayout(DisplayProfile.Layout layout, Window Mwin)
 		{
-			// A null window is the only case that makes this method return false.
+			// Without a window there is nothing to add the controls to.
 			if (Mwin == null)
 			{
 				Log2.LogNoteF(null);
 				return false;
 			}
 
+			// flag records that a layout matched, added whether its controls were all created. A
+			// failed layout must not fall through to the desktop controls below.
 			bool flag = false;
+			bool added = false;
 
 			// Adds controls to a window the caller already has. Unlike the Create*Window path, no
 			// window is created and no collection layout is set.
 			if (layout == global::Utilities.DisplayProfile.Layout.Desktop)
 			{
-				AddDesktopControls(Mwin);
+				added = AddDesktopControls(Mwin);
 				flag = true;
 			}
 
 			if (layout == global::Utilities.DisplayProfile.Layout.PhonePortrait)
 			{
-				AddPhonePortraitControls(Mwin);
+				added = AddPhonePortraitControls(Mwin);
 				flag = true;
 			}
 
 			if (layout == global::Utilities.DisplayProfile.Layout.PhoneLandscape)
 			{
-				AddPhoneLandscapeControls(Mwin);
+				added = AddPhoneLandscapeControls(Mwin);
 				flag = true;
 			}
 
 			if (layout == global::Utilities.DisplayProfile.Layout.TabletPortrait)
 			{
-				AddTabletPortraitControls(Mwin);
+				added = AddTabletPortraitControls(Mwin);
 				flag = true;
 			}
 
 			if (layout == global::Utilities.DisplayProfile.Layout.TabletLandscape)
 			{
-				AddTabletLandscapeControls(Mwin);
+				added = AddTabletLandscapeControls(Mwin);
 				flag = true;
 			}
 
@@ -375,13 +391,13 @@
 			// BuildCollection does.
 			if (flag == false)
 			{
-				AddDesktopControls(Mwin);
+				added = AddDesktopControls(Mwin);
 				flag = true;
 			}
 
-			// flag is true here on every path, and the Add*Controls result does not feed into it,
-			// so a window whose controls failed still yields true.
-			return flag;
+			// Exactly one Add*Controls call has run here, and its result is the answer: false means
+			// that at least one control is missing from the window.
+			return added;
 		}
 
 		/// <summary>
